At the high frame rate, a character's idle behaviour in UpdateFireState runs twice as fast as it should. The wait before an action, the pause before the follow-up animation and the angle sweep all advance by the same amount per frame at either rate, while the idle loop, weapon switch and walking speed already allow for it. The idle waits and the sweep should take the same real time at both rates, the sweep just moving more smoothly. Behaviour at the normal rate must not change. The file's existing frame-rate adjustments should all follow one rule.

UpdateFireState is driven once per call, and everything inside it that measures time does so by counting calls. IdleCounter goes up by one and is compared with GetRandomAmount(), PauseCounter does the same in action 4, and action 2 moves Angle by a fixed 10 each time. None of the three asks whether the game is running at the high frame rate, so when frames come twice as often, all three finish in half the time.

The rest of the file clearly treats this as something to correct. AdvanceIdleAnimation uses 5 ticks per frame and 10 when GameScreen2.IsHighFps() is true, AdvanceWeaponSwitch uses 3 and 6, and StepMovement divides its speed by 2. All three agree that the high rate means exactly twice as many frames. UpdateFireState calls AdvanceIdleAnimation itself, so one character currently mixes a corrected idle loop with uncorrected waits and an uncorrected sweep.

RoomScreen calls UpdateFireState on its characters, so the room is probably where the effect shows: characters fidget about twice as often as intended and the sweep snaps past. I infer that the call is made every frame. The corrected loop called from the same method only makes sense under that assumption, so I am fairly comfortable with it.

The simplest idea is to write another IsHighFps() test at each of the three spots. That would put the factor of two in six places, in three different forms. I prefer one small private method, GetFrameRateFactor, that returns 2 at the high rate and 1 otherwise. The weapon switch becomes 3 times the factor, the idle loop 5 times the factor, and the walking speed is divided by it. The values are the same as before, namely 3 or 6, 5 or 10, and full or half speed, so those three places change in form only.

The waits need more care than doubling the threshold. GetRandomAmount() is called afresh on every check, and its name suggests a new roll each time. If I compared the counter with twice a new roll on every frame, the high rate would get two rolls for each one the normal rate gets, and two chances to draw a low number. The wait would then tend to come out a little short even with the doubling.

So the check goes into HasIdleCountElapsed, which looks only at frames where the counter is a multiple of the factor and compares the counter divided by the factor with one roll. At the normal rate the factor is 1, every frame qualifies, and the comparison is the present one with the same single roll. At the high rate there is one roll per pair of frames, so the wait follows the same odds in real time.

Suppose the roll happens to be 40 each time. Today the condition first holds when IdleCounter reaches 41, at either rate. With the new check it still holds at 41 at the normal rate. At the high rate 81 is skipped because it is odd, 80 gives 40, which is not greater than 40, and 82 gives 41, which passes. That is 82 frames, exactly twice 41, and the same arithmetic applies to PauseCounter.

For the sweep, the step of 10 is divided by the factor, giving 5 at the high rate. Going from 250 to 100 takes 15 frames today whatever the rate; it becomes 30 frames at the high rate and stays 15 at the normal one. The flip and the return to idle each still take one frame, so the whole action goes from 32 frames to 62 at the high rate rather than an exact 64. Two short frames are not worth another counter.

Moving by 10 on alternate frames would also fix the duration, but it needs extra state to remember which frame is which, and it gives up the smoother motion the high rate is for. The price of the smaller step is that UpdateSprite now sees angles such as 245. It probably derives a sprite from any angle, since StepMovement's mirroring can already yield arbitrary values, but it still has to be checked.

If the frame rate setting changes in the middle of a sweep, Angle may sit at an odd multiple of 5 when the step returns to 10. From 105 a plain subtraction would give 95, and the climb back from there would end at 255. I therefore hold the value at the ends of the range with Mathf.Max and Mathf.Min, from the UnityEngine namespace the file already imports. With steps that divide the range evenly, the limits never alter a value, so the normal rate sees the same sequence as today.

A change of rate during a wait is milder. A counter of 100 gathered at the high rate is read as 100 normal frames afterwards, so one idle action may start early, and in the other direction one may start late. The counter resets after it fires, so the next wait is right. I accept that rather than storing elapsed time, which would spread into how the counters are declared.

While these lines are open, the setup of an action deserves one home. The pick after the wait prepares action 3 by zeroing FrameTick, loading AnimationFrames[0] and setting IsAnimating, and the end of the pause repeats the same three assignments by hand. BeginIdleAction takes the action number, records it and does the setup for 1, 2 or 3; any other number, 0 included, is only recorded, as the present switch does. The pause then clears its counter and begins action 3.

The sweep's limits now matter in the setup, the two comparisons and the two clamps, so 250, 100 and 10 become private constants. That way the starting angle and the turning point cannot drift apart. The comment above action 2 gives frame counts that hold only at the normal rate, and the summary says the counter simply passes GetRandomAmount(), so both need rewording. Everything new is private, so BossEnemy, NpcCharacter and the other callers keep the same members with the same signatures.

A test should fix the roll and drive the method at both rates. At the normal rate the action should begin on call 41 for a roll of 40, and the sweep should visit 240, 230 and so on down to 100 and back. At the high rate the action should begin on call 82, and the sweep should visit 245, 240 and so on, reaching 100 after 30 moves. A case that switches rate at 105 should show Angle stopping at 100. I would also look at AdvanceFrameFast, AdvanceAnimation and AdvanceAnimation2, which drive actions 1, 3 and 4: they probably scale their own ticks already, but that remains to be confirmed.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// While the character cannot act it plays idle animations. With no action running, a counter
-	/// grows each frame until it passes GetRandomAmount(), then one action is picked and set up.
+	/// grows each frame until it passes GetRandomAmount(), measured in frames at the normal rate,
+	/// then one action is picked and set up. Waits and sweep last as long at high frame rate.
 	/// The matching branch below advances it each frame until it returns to action 0. Action 1
 	/// hands over to 4, which waits another count and then starts action 3.
 	/// </summary>
@@ -21,31 +22,11 @@
 		if (IdleAction == 0)
 		{
 			IdleCounter++;
-			if (IdleCounter > GetRandomAmount())
+			if (HasIdleCountElapsed(IdleCounter))
 			{
 				if (!CanAct())
 				{
-					IdleAction = (byte)GameHelper.NextRandomOffset(0, 3);
-					switch (IdleAction)
-					{
-					case 1:
-						FrameTick = 0;
-						AnimFrame = AnimFrames[0];
-						IsLocked = true;
-						break;
-					case 2:
-						FrameTick = 0;
-						AnimFrame = FallFrames[0];
-						Angle = 250;
-						IsLocked2 = true;
-						IsAngleDecreasing = true;
-						break;
-					case 3:
-						FrameTick = 0;
-						AnimFrame = AnimationFrames[0];
-						IsAnimating = true;
-						break;
-					}
+					BeginIdleAction((byte)GameHelper.NextRandomOffset(0, 3));
 				}
 				else
 				{
@@ -75,12 +56,15 @@
 				break;
 			// Sweeps Angle from 250 down to 100 in steps of 10 (15 frames), spends one frame
 			// flipping direction, then climbs back to 250 in 15 frames before returning to idle.
+			// At high frame rate the step is 5 and each half takes 30 frames. The clamps keep the
+			// range exact if the frame rate changes in the middle of a sweep.
 			case 2:
+				int sweepStep = IdleSweepStep / GetFrameRateFactor();
 				if (IsAngleDecreasing)
 				{
-					if (Angle > 100)
+					if (Angle > IdleSweepLowAngle)
 					{
-						Angle -= 10;
+						Angle = Mathf.Max(IdleSweepLowAngle, Angle - sweepStep);
 						UpdateSprite();
 					}
 					else
@@ -88,9 +72,9 @@
 						IsAngleDecreasing = false;
 					}
 				}
-				else if (Angle < 250)
-				{
-					Angle += 10;
+				else if (Angle < IdleSweepHighAngle)
+				{
+					Angle = Mathf.Min(IdleSweepHighAngle, Angle + sweepStep);
 					UpdateSprite();
 				}
 				else
@@ -113,13 +97,10 @@
 				break;
 			case 4:
 				PauseCounter++;
-				if (PauseCounter > GetRandomAmount())
-				{
-					FrameTick = 0;
-					AnimFrame = AnimationFrames[0];
-					IsAnimating = true;
+				if (HasIdleCountElapsed(PauseCounter))
+				{
 					PauseCounter = 0;
-					IdleAction = 3;
+					BeginIdleAction(3);
 				}
 				else
 				{
@@ -133,6 +114,59 @@
 			IsFlipped = true;
 			AdvanceIdleAnimation();
 		}
+	}
+
+	// Range of the idle angle sweep, and its step per frame at the normal frame rate.
+	private const int IdleSweepHighAngle = 250;
+	private const int IdleSweepLowAngle = 100;
+	private const int IdleSweepStep = 10;
+
+	/// <summary>
+	/// Makes the given idle action current and sets up its first frame. Actions other than 1, 2
+	/// and 3 need no setup.
+	/// </summary>
+	private void BeginIdleAction(byte action)
+	{
+		IdleAction = action;
+		switch (action)
+		{
+		case 1:
+			FrameTick = 0;
+			AnimFrame = AnimFrames[0];
+			IsLocked = true;
+			break;
+		case 2:
+			FrameTick = 0;
+			AnimFrame = FallFrames[0];
+			Angle = IdleSweepHighAngle;
+			IsLocked2 = true;
+			IsAngleDecreasing = true;
+			break;
+		case 3:
+			FrameTick = 0;
+			AnimFrame = AnimationFrames[0];
+			IsAnimating = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Compares a per-frame counter with GetRandomAmount() in frames of the normal rate. At high
+	/// frame rate only every second frame is checked, so the amount is drawn equally often in
+	/// real time and the odds of ending a wait stay the same.
+	/// </summary>
+	private bool HasIdleCountElapsed(int counter)
+	{
+		int factor = GetFrameRateFactor();
+		return counter % factor == 0 && counter / factor > GetRandomAmount();
+	}
+
+	/// <summary>
+	/// Number of frames that run in the time of one frame at the normal rate.
+	/// </summary>
+	private static int GetFrameRateFactor()
+	{
+		return GameScreen2.IsHighFps() ? 2 : 1;
 	}
 
 	public void RefreshCurrentSkin()
@@ -286,11 +320,7 @@
 	/// </summary>
 	private void AdvanceWeaponSwitch()
 	{
-		int num = 3;
-		if (GameScreen2.IsHighFps())
-		{
-			num = 6;
-		}
+		int num = 3 * GetFrameRateFactor();
 		FrameTick++;
 		if (FrameTick >= AnimFrames.Length * num)
 		{
@@ -610,11 +640,7 @@
 	/// </summary>
 	public void AdvanceIdleAnimation()
 	{
-		int num = 5;
-		if (GameScreen2.IsHighFps())
-		{
-			num = 10;
-		}
+		int num = 5 * GetFrameRateFactor();
 		FrameTick++;
 		if (FrameTick > (BumperSteps.Length - 1) * num)
 		{
@@ -700,10 +726,7 @@
 		{
 			num = 4f;
 		}
-		if (GameScreen2.IsHighFps())
-		{
-			num /= 2f;
-		}
+		num /= GetFrameRateFactor();
 		// Non-local characters spend 2 steps when a move starts and 2 per dragging frame, and stop
 		// once MaxStepCount is reached.
 		if (!IsLocal)
